When a saved progress container is unpacked, unreadable preferences silently become an empty list, failed key pairs leave no record, and unsigned data with no key pair configured comes back with a null stream and no explanation. Support needs diagnostic output that says which entry was affected and why, without exposing key material. Results and exceptions must stay as they are.

Three outcomes of unpacking are hard to diagnose today. The catch around the preferences takes any exception, discards it and substitutes an empty list, so a damaged entry looks the same as a player who never had preferences. In the unsigned branch, each failing key pair overwrites lastException, so only the last error survives, and rethrowing it with throw lastException also resets its stack trace. With no pairs at all, the loop body never runs, nothing is thrown, and DataStream is set to null.

I want to report these events without altering what callers receive. Throwing from the preferences catch would turn a tolerated loss into a failed load, and wrapping the decryption errors would change the exception type that reaches callers. System.Diagnostics.Trace fits better: it is in the standard library, needs no new parameter on a static class, and leaves the output destination to the host. Its calls are compiled in only when TRACE is defined, which probably holds for this project but still has to be checked.

The preferences case needs some care. One caller packs with null for the preferences, which probably deserializes to a null list and then lands in this same catch. That is a normal container, and a warning on each load would bury the real ones. The list starts out non-null, so a null value inside the catch separates the two situations: I report only when prefeList is not null, and the empty list is substituted either way. The whole exception goes into the message, since nobody further up ever sees it.

In the loop, a failed pair is not necessarily a fault, because a later one may work, so each failure is informational and only the exhausted case is an error. I write the message before rewinding memory: if decryption happens to close the stream, the rewind itself would throw and the real cause would be lost. Pairs are identified by their position, counted from one, and no message includes the key or IV as a value. Take two pairs where only the second works: today the result is the decrypted stream and no record of the first failure, while the new lines return the same stream and note that key pair 1 failed. If both fail, the second exception is still thrown, after two informational messages and an error that counts 2 pairs. With zero pairs DataStream is still null, but a warning now names the data entry.

A test should attach a listener and pin down these cases: malformed preferences give an empty list and one warning, null preferences give an empty list and no warning, two failing pairs still surface the second error, and an empty pair list gives a null stream with one warning. It should also assert that the message templates carry only the entry name, the pair's position or count, and the exception.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -176,8 +177,17 @@
                                 if (privateInfo != null)
                                     meta.PrivateOwner = privateInfo.Value as string;
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception err)
+                            {
+                                // A null list means the entry held no preferences at all, which is
+                                // legitimate, so only a real failure is reported.
+                                if (prefeList != null)
+                                {
+                                    Trace.TraceWarning(
+                                        "SignaturePacker: preferences entry '{0}' could not be applied and is replaced by an empty list. {1}",
+                                        prefFileName, err);
+                                }
+
                                 prefeList = new List<ProgressPreferenceItem>();
                             }
                         }
@@ -211,12 +221,15 @@
                         {
                             MemoryStream decryptedStream = null;
                             Exception lastException = null;
+                            var attempts = 0;
 
                             // Key pairs are tried in the order they were added, and the first
                             // decryption that does not throw wins. After a failure the memory
                             // stream is rewound so the next attempt reads from the start.
                             foreach (var encryption in config.EncryptionPairs)
                             {
+                                attempts++;
+
                                 try
                                 {
                                     // 暗号化ファイルだった場合複合化してから保存
@@ -225,6 +238,11 @@
                                 }
                                 catch (Exception err)
                                 {
+                                    // Only the position of the pair is traced, never its key or IV.
+                                    Trace.TraceInformation(
+                                        "SignaturePacker: key pair {0} did not decrypt '{1}'. {2}",
+                                        attempts, dataFileName, err);
+
                                     memory.Position = 0;
                                     lastException = err;
                                 }
@@ -234,9 +252,22 @@
 
                             if (decryptedStream == null && lastException != null)
                             {
+                                Trace.TraceError(
+                                    "SignaturePacker: none of the {0} configured key pair(s) decrypted '{1}'.",
+                                    attempts, dataFileName);
+
                                 // Reached only when every pair threw; the error reported is the
                                 // one from the last pair tried.
                                 throw lastException;
+                            }
+
+                            // Nothing was tried and nothing threw, so the null stream set below
+                            // would otherwise go unexplained.
+                            if (attempts == 0)
+                            {
+                                Trace.TraceWarning(
+                                    "SignaturePacker: no signature entry and no key pair for '{0}'; its data stream is null.",
+                                    dataFileName);
                             }
 
                             package.DataStream = decryptedStream;
